The ticket check page depends on the "InvertedBoolConverter" resource being registered. If that key is missing, the valid and warning images end up with the same visibility, and so do the "OBLITERATO" and "NON OBLITERATO" labels, which gives the inspector contradictory information. If the key holds something that is not a converter, the page fails to open. The page should always show opposite states correctly, whatever the resources contain.

Today the layout builds its single inverted converter with a hard cast: `(IValueConverter)FindResource("InvertedBoolConverter")`. `FindResource` looks in the page resources and then in the application resources, and returns null when neither has the key. That null passes through the cast without complaint and becomes the `converter:` argument of three bindings. A binding with a null converter hands over the raw value. So the green circle, the "OBLITERATO" label and the obliteration-date stack are bound exactly like their counterparts instead of the opposite way. If the key is present but holds something else, for example a style placed under the wrong name, the cast throws an InvalidCastException while the constructor runs and the page never appears.

Here are concrete cases with the resource missing. With `Warining` true, both `greencircle.png` and `Error.png` are visible. With `Warining` false, neither is visible. With `Biglietto.NonObliterato` true, the page shows "NON OBLITERATO" and "OBLITERATO" together, plus an obliteration date that should not exist. With a converter that works, only one of each pair is visible. For a page whose whole purpose is to tell an inspector whether a ticket is valid and stamped, this silent failure is the worst outcome.

I don't want to throw when the resource is missing. That would turn a styling gap into a crash on the screen the inspector needs most. I also don't want to drop the resource lookup and always use a local converter, because a shared `InvertedBoolConverter` in the application resources probably exists and other pages probably use it. Keeping the lookup means a registered converter still wins and behaviour stays the same when everything is configured correctly. So I will switch to a soft `as IValueConverter` check, and fall back to a small private converter defined next to the other layout helpers at the bottom of the class. It needs `System.Type` and `CultureInfo`. The file already writes fully qualified `global::` names, so I will qualify those two the same way rather than add usings at the top.

The fallback's edge case is a value that is not a bool. If `Warining` or `NonObliterato` comes through as null or as some other type, negating it makes no sense. The fallback returns false, which hides the element rather than showing a possibly wrong "valid" indicator. That is the safer choice on an inspection screen. A bool is simply negated in both directions, so `ConvertBack` mirrors `Convert` for any two-way use. Nothing else in the layout changes. The visibility bindings that don't invert, the styles and the commands are built exactly as before.

A test should build the page without `InvertedBoolConverter` in any resource dictionary and check three things: with `Warining` false only the green image is visible, with `Warining` true only the error image is visible, and the two obliteration labels are never visible together. A second case should register a non-converter object under that key and confirm that the page constructs without throwing and behaves the same way.

@@ -11,7 +11,10 @@
             Title = "Controllo Titolo di Viaggio";
             NavigationPage.SetHasBackButton(this, false);
 
-            var invertedBoolConverter = (IValueConverter)FindResource("InvertedBoolConverter");
+            // Without a working inverter the "valid" and "warning" elements would share the same
+            // visibility, so fall back to a local one when the resource is missing or of the wrong type.
+            var invertedBoolConverter = FindResource("InvertedBoolConverter") as IValueConverter
+                ?? new InvertedBoolFallbackConverter();
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) });
@@ -263,5 +266,20 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        // Used only when the shared InvertedBoolConverter resource is unavailable.
+        // Non-boolean values map to false so that an indicator is hidden rather than shown wrongly.
+        private sealed class InvertedBoolFallbackConverter : IValueConverter
+        {
+            public object Convert(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
+            {
+                return value is bool flag ? !flag : (object)false;
+            }
+
+            public object ConvertBack(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
+            {
+                return value is bool flag ? !flag : (object)false;
+            }
+        }
     }
 }
